The screen-scaling tests for the MUI helpers sit in one long scenario. It mixes inset sizing, skin font fitting, printed text, shadow text and fit rates, so an early failure hides every check after it. Most sizing is checked only at 1280x1920 and only for one or two anchors. The base 640x960 screen is barely covered. Camera framing is tried for a single pair of points centred on the origin.

I want the scenario split into focused tests. The anchor rule should be pinned for every anchor at both screen sizes, and the base screen checked directly. Framing should be shown to follow the points' centre and the screen's aspect rather than its pixel count.

`GuiSizesScaleWithTheScreen` is one test doing six different jobs. It starts at 640x960 with a single centred inset, then switches the screen to 1280x1920 and checks insets, `GetGuiRect` and the pixel width and height helpers. From there it fits fonts into a skin, adjusts margins and prints a text. It sets up shadow text, checks text aspect scaling and finally rotates the camera to read `GetFitRateY`. Each stage leaves state behind: the screen size, the camera angle and objects in the scene. Each later stage quietly depends on it. If `GuiFontSizeAutoFit` breaks, the shadow text and `GetFitRateY` checks never run, and the failure message names a sizing test.

The coverage is thin exactly where a layout library tends to break. Anchors are checked one at a time: MiddleCenter at the base screen, UpperRight, LowerRight and UpperLeft at the doubled screen. Five of the nine anchors are never exercised. At 640x960 only one call is made. A helper that returned doubled values at the base screen, or used the height scale for widths, would pass everything here.

My plan is to break the monolith along its natural seams, keeping every existing assertion in the test whose topic it belongs to. The inset, rect and pixel helpers go into one test. The fit-rate reading goes into another, which keeps the 1280x1920 screen it was measured at. Skin fonts and margins go into a third. The printed text and its aspect scaling form a fourth, and shadow text a fifth. Each test begins from the library's fresh scene at 640x960, as the other tests in this class already assume. So anything measured at the larger screen sets it explicitly.

For anchors, I don't want nine hand-written rectangles that could be copied wrong. The existing assertions already fix the rule.

- MiddleCenter gives (-w/2, -h/2).
- UpperRight gives (-w, -h).
- LowerRight gives (-w, 0).
- UpperLeft gives (0, -h).

So left edges start at x 0, right edges end there, and centres straddle it. Upper edges end at y 0, and lower ones start there. A small static helper next to `Make` can compute that expected rectangle from the anchor's name. The name begins with Upper, Middle or Lower and ends with Left, Center or Right. I read the name rather than the enum's integer values so the check does not rest on declaration order. Looping over `Enum.GetValues(typeof(TextAnchor))` then covers every anchor at both screen sizes with a computed expectation. `System` is already imported, so nothing new is needed.

Take 100x50 at 640x960. Today only MiddleCenter is checked, giving (-50, -25, 100, 50). With the loop, LowerLeft must give (0, 0, 100, 50), UpperRight (-100, -50, 100, 50) and LowerCenter (-50, 0, 100, 50). At 1280x1920 the same call must give 200x100 boxes: UpperRight (-200, -100, 200, 100), as today, and MiddleLeft (0, -50, 200, 100). The square `GetGuiPixelInsetAdjustH(20, anchor)` follows the same rule. Today it is checked only as UpperLeft at 1280x1920, giving (0, -40, 40, 40). The loop expects Inset(20, 20, a) at the base screen and Inset(40, 40, a) at the doubled one. I keep the original single-anchor lines too. They read well as worked examples, and dropping them would loosen nothing but would lose that clarity.

At the base screen, the other helpers get direct checks. `GetGuiRect(0.5, 0.5, 0.1, 0.1)` takes fractions of the screen, so 640x960 gives (320, 480, 64, 96). `GetGuiPixelW(10)` and `GetGuiPixelH(10)` should both be 10, since a GUI size equals pixels there. The width-limited insets with the 1f centimetre cap stay checked only at 1280x1920. The 59-pixel value depends on how the cap is worked out, and I don't want to guess at it for another screen.

The skin test gains a base-screen half. A fresh skin fitted at 640x960 with base size 20 should give a button font of 20, the "*1.5" style 30, and the image-only style 0. Then the screen doubles and the existing skin checks run unchanged on their own skin, so the existing comment about 20 doubling to 40 and then becoming 60 stays true. `GuiStyle_SetMarginPadding` is currently checked only with a mix of real values and -1. I add a call with -1 in every slot and assert the margins and padding are still 1, 6 and 9. The comment already states that -1 leaves a value as it was, and nothing yet shows that a full call of -1 is a no-op.

In the printed-text test, I also check that `Print` puts its string on the text, so `txt.text` is "Hi". A second print at (0.7, 0.1) with "Lo" and UpperRight must be a separate object at its own point. The first text must still read "Hi" afterwards. That guards against the helper reusing or overwriting one shared prefab instance. The aspect assertions move here unchanged. They compare against `MUI.aspectRatio` rather than a fixed number, so they hold at either screen size.

The shadow-text test keeps its existing checks. After `ShadowText(telop, "Stop")` it also asserts that the main text is plain "Stop", not only the border child. Then it calls `ShadowTextColor` again with "blue". The result must be "<color=blue>Go</color>", which is the same form as the red call, with the new tag replacing the old one rather than nesting. The border child must still carry the plain "Go".

The fit-rate test sets 1280x1920, as the original reading did. It checks `GetFitRate(1, 1)` near (10.67, 16), rotates the camera to 90 degrees about x, and reads `GetFitRateY(1)` as 16. Previously the rotation came after the text work. Nothing in between touched the camera, so isolating it changes nothing about what is measured.

Camera framing belongs to the same set of screen-dependent helpers, and it lives in `CameraFramesTwoPointsAndTheBackgroundFillsTheScreen`. There, `CameraAdjust` is tried only with points straddling x 0, so horizontal centring is never actually tested. After the existing checks I add points (2, -1) and (8, 3). They span 6 x 4, so the half width 3 at aspect 2/3 needs an orthographic size of 4.5, and the camera should sit at (5, 1, -10). Then I switch to 1280x1920, which has the same 2/3 aspect. The same call must give the same 4.5 and the same position, which shows framing follows the aspect and not the pixel count.

Afterwards the screen goes back to 640x960 before the ScreenFit part runs. Its expected background scale of 8.03 x 12.03 includes a small margin that may well be tied to pixels, and I don't want that part's expectations to change.

Edge cases I'm watching:
- The enum loop assumes the engine's `TextAnchor` has exactly the nine named members. If a member did not follow the Upper/Middle/Lower and Left/Center/Right naming, the helper would fall back to the centred value and the failure would point straight at it.
- Rect equality between a computed 0f and a returned 0 is fine.
- The refused-id and other scene details of the rest of the file are untouched.

Every old assertion survives, only relocated. The whole change stays inside the MUI screen-scaling coverage.

@@ -15,13 +15,37 @@
 		return go;
 	}
 
-	[Fact]
-	public void GuiSizesScaleWithTheScreen() {
-		// At 640x960 a GUI size equals pixels. At 1280x1920 it doubles, so 100x50 anchored upper
-		// right gives (-200, -100, 200, 100).
+	// The inset a box of w x h pixels gets for an anchor: left edges start at x 0, right edges
+	// end there and centres straddle it; upper edges end at y 0, lower ones start there.
+	static Rect Inset(float w, float h, TextAnchor anchor) {
+		string name = anchor.ToString();
+		float x = name.EndsWith("Left") ? 0f : name.EndsWith("Right") ? -w : -w / 2f;
+		float y = name.StartsWith("Upper") ? -h : name.StartsWith("Lower") ? 0f : -h / 2f;
+		return new Rect(x, y, w, h);
+	}
+
+	[Fact]
+	public void GuiInsetsFollowTheAnchorAndScaleWithTheScreen() {
+		// At 640x960 a GUI size equals pixels, so 100x50 keeps its size at every anchor and only
+		// its corner moves. The height-fitted square keeps its 20 pixels the same way.
+		foreach (TextAnchor a in Enum.GetValues(typeof(TextAnchor))) {
+			Assert.Equal(Inset(100f, 50f, a), MUI.GetGuiPixelInset(100, 50, a));
+			Assert.Equal(Inset(20f, 20f, a), MUI.GetGuiPixelInsetAdjustH(20, a));
+		}
 		Assert.Equal(new Rect(-50, -25, 100, 50), MUI.GetGuiPixelInset(100, 50, TextAnchor.MiddleCenter));
+		Assert.Equal(new Rect(0, -20, 20, 20), MUI.GetGuiPixelInsetAdjustH(20, TextAnchor.UpperLeft));
+		// These are fractions of the screen: 0.5 of 640 is 320, and 0.1 of 960 is 96.
+		Assert.Equal(new Rect(320, 480, 64, 96), MUI.GetGuiRect(0.5f, 0.5f, 0.1f, 0.1f));
+		Assert.Equal(10, MUI.GetGuiPixelW(10));
+		Assert.Equal(10, MUI.GetGuiPixelH(10));
+		// At 1280x1920 it doubles, so 100x50 becomes 200x100 at every anchor. Anchored upper right
+		// it gives (-200, -100, 200, 100).
 		Screen.width = 1280;
 		Screen.height = 1920;
+		foreach (TextAnchor a in Enum.GetValues(typeof(TextAnchor))) {
+			Assert.Equal(Inset(200f, 100f, a), MUI.GetGuiPixelInset(100, 50, a));
+			Assert.Equal(Inset(40f, 40f, a), MUI.GetGuiPixelInsetAdjustH(20, a));
+		}
 		Assert.Equal(new Rect(-200, -100, 200, 100), MUI.GetGuiPixelInset(100, 50, TextAnchor.UpperRight));
 		Assert.Equal(new Rect(-59, 0, 59, 59), MUI.GetGuiPixelInsetAdjustW(100, TextAnchor.LowerRight, 1f));
 		Assert.Equal(new Rect(0, -40, 40, 40), MUI.GetGuiPixelInsetAdjustH(20, TextAnchor.UpperLeft));
@@ -30,7 +54,29 @@
 		Assert.Equal(new Rect(640, 960, 128, 192), MUI.GetGuiRect(0.5f, 0.5f, 0.1f, 0.1f));
 		Assert.Equal(20, MUI.GetGuiPixelW(10));
 		Assert.Equal(20, MUI.GetGuiPixelH(10));
+	}
+
+	[Fact]
+	public void FitRateFollowsTheCameraView() {
+		Screen.width = 1280;
+		Screen.height = 1920;
 		Near(new Vector2(10.67f, 16f), MUI.GetFitRate(1f, 1f));
+		Camera.main.transform.eulerAngles = new Vector3(90f, 0f, 0f);
+		Assert.Equal(16f, MUI.GetFitRateY(1f), 2);
+	}
+
+	[Fact]
+	public void SkinFontsAndMarginsScaleWithTheScreen() {
+		// At 640x960 the base size 20 is kept, and a "*1.5" suffix makes that style's font 30. An
+		// image-only style gets no font size.
+		GUISkin small = new GUISkin();
+		small.customStyles = new[] { new GUIStyle { name = "Title*1.5" }, new GUIStyle { name = "Icon", imagePosition = ImagePosition.ImageOnly } };
+		MUI.GuiFontSizeAutoFit(small, 20f);
+		Assert.Equal(20, small.button.fontSize);
+		Assert.Equal(30, small.customStyles[0].fontSize);
+		Assert.Equal(0, small.customStyles[1].fontSize);
+		Screen.width = 1280;
+		Screen.height = 1920;
 		GUISkin skin = new GUISkin();
 		// A "*1.5" suffix scales that style's font: 20 doubles to 40 on this screen, then becomes
 		// 60. An image-only style gets no font size.
@@ -46,9 +92,31 @@
 		MUI.GuiStyle_SetMarginPadding(skin, "Title*1.5", 1, -1, -1, -1, -1, -1, -1, 9);
 		Assert.Equal(new[] { 1, 6, 9 }, new[] { skin.customStyles[0].margin.left, skin.customStyles[0].margin.right, skin.customStyles[0].padding.bottom });
 		MUI.GuiBatchTowColumns("Name", "Value", "Title*1.5", "Title*1.5", 100);
-
+		// Passing -1 everywhere leaves every margin and padding as it was.
+		MUI.GuiStyle_SetMarginPadding(skin, "Title*1.5", -1, -1, -1, -1, -1, -1, -1, -1);
+		Assert.Equal(new[] { 1, 6, 9 }, new[] { skin.customStyles[0].margin.left, skin.customStyles[0].margin.right, skin.customStyles[0].padding.bottom });
+	}
+
+	[Fact]
+	public void PrintedTextSitsAtItsPointAndKeepsItsAspect() {
 		GUIText txt = (MUI.Print("TextEscape", new Vector2(0.2f, 0.3f), "Hi", TextAnchor.LowerLeft) as GameObject).GetComponent<GUIText>();
 		Near(new Vector3(0.2f, 0.3f, 0f), txt.transform.position);
+		Assert.Equal("Hi", txt.text);
+		// Each print is its own object at its own point, and leaves earlier prints alone.
+		GUIText other = (MUI.Print("TextEscape", new Vector2(0.7f, 0.1f), "Lo", TextAnchor.UpperRight) as GameObject).GetComponent<GUIText>();
+		Assert.NotSame(txt, other);
+		Near(new Vector3(0.7f, 0.1f, 0f), other.transform.position);
+		Assert.Equal("Lo", other.text);
+		Assert.Equal("Hi", txt.text);
+		Near(new Vector3(0.2f, 0.3f, 0f), txt.transform.position);
+		MUI.SetTextAspectRatioAdjustWidth(txt, 1f, 2f);
+		Assert.Equal(2f * MUI.aspectRatio, txt.transform.localScale.y, 3);
+		MUI.SetTextAspectRatioAdjustHeight(txt, 1f, 1f);
+		Assert.Equal(txt.transform.localScale.y / MUI.aspectRatio, txt.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ShadowTextPutsThePlainTextOnItsBorderChild() {
 		GUIText telop = (Object.Instantiate(Resources.Load("PreFab/Text/TextTelop")) as GameObject).GetComponent<GUIText>();
 		telop.name = "TextTelop";
 		MUI.ShadowTextSet(telop, 0.01f);
@@ -60,12 +128,11 @@
 		Assert.Equal("TextTelop_Border", telop.transform.GetChild(0).name);
 		MUI.ShadowText(telop, "Stop");
 		Assert.Equal("Stop", telop.transform.GetChild(0).GetComponent<GUIText>().text);
-		MUI.SetTextAspectRatioAdjustWidth(txt, 1f, 2f);
-		Assert.Equal(2f * MUI.aspectRatio, txt.transform.localScale.y, 3);
-		MUI.SetTextAspectRatioAdjustHeight(txt, 1f, 1f);
-		Assert.Equal(txt.transform.localScale.y / MUI.aspectRatio, txt.transform.localScale.x, 3);
-		Camera.main.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-		Assert.Equal(16f, MUI.GetFitRateY(1f), 2);
+		Assert.Equal("Stop", telop.text);
+		// A new colour replaces the old tag rather than nesting in it, and the border stays plain.
+		MUI.ShadowTextColor(telop, "Go", "blue");
+		Assert.Equal("<color=blue>Go</color>", telop.text);
+		Assert.Equal("Go", telop.transform.GetChild(0).GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -75,6 +142,19 @@
 		MUI.CameraAdjust(new Vector3(-5f, 0f, 0f), new Vector3(5f, 8f, 0f));
 		Assert.Equal(7.5f, Camera.main.orthographicSize, 3);
 		Near(new Vector3(0f, 4f, -10f), Camera.main.transform.position);
+		// Points off the origin: (2, -1) to (8, 3) span 6 x 4, so the half width 3 needs
+		// 3 / (2/3) = 4.5, and the camera centres on (5, 1).
+		MUI.CameraAdjust(new Vector3(2f, -1f, 0f), new Vector3(8f, 3f, 0f));
+		Assert.Equal(4.5f, Camera.main.orthographicSize, 3);
+		Near(new Vector3(5f, 1f, -10f), Camera.main.transform.position);
+		// 1280x1920 has the same aspect, so the framing is the same.
+		Screen.width = 1280;
+		Screen.height = 1920;
+		MUI.CameraAdjust(new Vector3(2f, -1f, 0f), new Vector3(8f, 3f, 0f));
+		Assert.Equal(4.5f, Camera.main.orthographicSize, 3);
+		Near(new Vector3(5f, 1f, -10f), Camera.main.transform.position);
+		Screen.width = 640;
+		Screen.height = 960;
 		GameObject bg = Scene.Obj("Bg", null, typeof(Renderer));
 		bg.transform.position = new Vector3(1f, 1f, 5f);
 		Scene.Activate(bg);
